Group buttons keep reacting to the mouse in places where they no longer belong. After scrolling, the button of a row that has left the view still occupies its old rectangle, so a click there can count for the wrong group. The same happens when a different row is drawn in that spot or a row stops being a group row. Disposing the engine leaves its buttons alive, and initializing it again leaves it hooked to the earlier grid. A button should respond only where its row was last drawn, and nothing should survive disposal or re-initialization.

The engine learns where a group button belongs only from RowPrePaint. When a group row is painted, the button stored under that row index receives fresh bounds through UpdatePosition and is then drawn. That is right for rows that are painted, but nothing happens to the button of a row that is no longer painted. It keeps the last rectangle it was given, and since a button subscribes to the grid's mouse events on its own, as the comment in Initialize implies, it probably goes on testing the mouse against that rectangle.

Scrolling shows this most clearly. OnSizeChanged serves both SizeChanged and Scroll and does nothing except call Refresh on the grid. Refresh repaints the rows in view, so their buttons move, but a row that has scrolled away raises no pre-paint. The existing comment there speaks of repositioning each button, which holds only for buttons whose rows are still on screen.

Take a button for row 3 at (470, 40, 30, 21) and another group row, row 7, further down. The user scrolls until row 7 is drawn at the height row 3 had. Today row 7's button is moved to (470, 40, 30, 21) as well, and row 3's button is still there. The point (480, 50) lies inside both rectangles, so one click can be raised for two groups, one of which is not even visible.

Regrouping or collapsing leads to the same state without a scroll. If row 5 had a button and later becomes an ordinary data row, its pre-paint fails the IsGroupRow test and the handler does nothing, so the old button stays live over a data row. If row 5 is hidden and another row takes its place, row 5 is never painted again and its button lingers under the newcomer.

The lifetime methods have the same gap. Dispose unhooks the three grid handlers but never touches the button collection, so the buttons remain attached to a grid that the engine has let go. This matters in practice, because the grouper disposes its engine and creates another one from a configuration, which means buttons from two engines can end up listening to one grid.

Initialize has the opposite omission: it clears the buttons but leaves the earlier handlers in place. Called twice for the same grid, it hooks RowPrePaint twice, so every group row is updated and drawn twice per paint and GroupButtonPrePaint is probably raised twice too. Called for a different grid, the old grid still drives OnRowPrePaint, and that handler asks about rows of the new grid while using row bounds of the old one.

I want the engine to know which buttons can currently be hit, so I keep a dictionary from row index to the bounds last handed out. A plain set of indices would cover scrolling, but the rectangles let me also ask which buttons lie under a row that is being painted. I keep this record in the engine because the calls I can rely on for the button collection are the existence test, Add, the indexer and Clear; whether it can remove or enumerate single entries would have to be checked first.

For a stale button the choice is between destroying it and moving it out of reach. Clearing the whole collection on every scroll would be simple, but it would recreate buttons and subscriptions constantly and give up the reuse per row index that the engine is built around. Moving the button keeps it ready for when its row returns, and it needs only UpdatePosition, which the engine already calls.

I park a button at (-10000, -10000) with its size unchanged instead of giving it an empty rectangle. A button may well redraw itself when the mouse leaves it, and some GDI+ objects, such as a gradient brush, reject a rectangle of zero width or height. Keeping 30 by 21 avoids that risk. The coordinate is far beyond where the pointer goes even during a captured drag, whereas a position just left of the grid would not be.

In OnSizeChanged every placed button is parked before Refresh. The repaint then returns the visible ones. In the scrolling example, row 3 goes to (-10000, -10000, 30, 21), row 7 is painted and placed at (470, 40, 30, 21), and (480, 50) belongs to row 7 alone. The indices are copied to a list before the loop, because parking removes entries from the dictionary being walked.

In OnRowPrePaint any other row's button that intersects the current row bounds is parked first. Neighbouring rows are safe, since IntersectsWith is false for rectangles that merely touch. If the covered button belongs to a row that has only shifted, that row's own pre-paint places it again. A row that is not a group row parks its own leftover button. The scan stays cheap, because the record normally holds little more than the group rows in view.

This does leave one narrow case: if rows vanish and only empty background remains below the last row, no row is painted over the old spot, so a button there stays until the next scroll or resize. Handling it would mean tracking row removal and visibility separately, and I prefer to keep this to positions that the paint and scroll events already tell us about.

For teardown, Initialize and Dispose share one routine that unhooks the grid, clears the collection and empties the record. I remember the grid that was actually hooked instead of reading it from the grouper again, because the grouper could refer to another grid by then and the handlers would be removed from the wrong one. The reference is set to null after unhooking, so a second Dispose finds no handlers to remove and only clears empty containers. Disposing an engine that was never initialized remains harmless as well.

Tests should pin down a few things with a real grid: after scrolling a group row out of view, a click at its former place raises GroupButtonClick once and for the row now shown; scrolling back makes the first button work again; a row that turns into a data row raises nothing after its repaint. Two calls to Initialize on one grid should give a single GroupButtonPrePaint per painted group row where a button raises one per draw, and after Dispose a click on the old spot should raise no event from the engine.

@@ -3,10 +3,14 @@
  * button rectangle at the row's right edge, creates and registers one GroupButton per row index
  * the first time, then moves and redraws it. Events from every button are re-raised with the
  * engine as sender, so callers subscribe once here instead of to each button. Initialize must be
- * called with the grouper before anything is drawn. Resizing and scrolling force a full grid
- * refresh, so buttons are repainted at the new row positions.
+ * called with the grouper before anything is drawn; calling it again first detaches the engine
+ * from the earlier grid. A button is kept only where its row was last drawn: resizing and scrolling
+ * move every button out of the client area and force a full grid refresh, which brings back the
+ * buttons of the rows still shown, and a row drawn over another row's button moves that button
+ * away. Dispose unhooks the grid and disposes the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ixvivex.UI.TableEditor.Internal.Grouping.Component;
@@ -21,6 +25,17 @@
         DataGridViewGrouper m_Grouper;
         GroupButtonCollection m_ButtonCollection;
 
+        // Coordinate of parked buttons, far outside any position the mouse can report.
+        const int ParkedCoordinate = -10000;
+
+        // The grid whose events are hooked. Kept apart from m_Grouper.Grid so that the same grid is
+        // unhooked later, whatever the grouper refers to by then.
+        DataGridView m_HookedGrid;
+
+        // Last drawn bounds of every button that is not parked, keyed by row index.
+        readonly Dictionary<int, System.Drawing.Rectangle> m_PlacedButtons =
+            new Dictionary<int, System.Drawing.Rectangle>();
+
 
         event EventHandler<GroupButtonClickEventArgs> m_GroupButtonClick;
         public event EventHandler<GroupButtonClickEventArgs> GroupButtonClick
@@ -71,20 +86,22 @@
 
         public void Initialize(DataGridViewGrouper dataGridView)
         {
-            // Clearing disposes any buttons created for an earlier grid, detaching them from its
-            // mouse events.
-            GroupButtons.Clear();
+            // A repeated call must leave nothing behind on the earlier grid: neither the handlers
+            // hooked below nor the buttons created for it.
+            Detach();
 
             m_Grouper = dataGridView;
-
-
-            m_Grouper.Grid.RowPrePaint += OnRowPrePaint;
-            m_Grouper.Grid.SizeChanged += OnSizeChanged;
-            m_Grouper.Grid.Scroll += OnSizeChanged;
+            m_HookedGrid = m_Grouper.Grid;
+
+            m_HookedGrid.RowPrePaint += OnRowPrePaint;
+            m_HookedGrid.SizeChanged += OnSizeChanged;
+            m_HookedGrid.Scroll += OnSizeChanged;
         }
 
         void OnRowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
+            ParkButtonsCoveredBy(e.RowIndex, e.RowBounds);
+
             if (Helper.IsGroupRow(m_Grouper.Grid, e.RowIndex)) 
             {
                 // The button is a 30-pixel-wide strip flush with the row's right edge and one
@@ -106,10 +123,42 @@
                 // Runs on every pre-paint so the button follows the row after scrolling or
                 // resizing.
                 GroupButtons[e.RowIndex].UpdatePosition(bounds);
+                m_PlacedButtons[e.RowIndex] = bounds;
                 GroupButtons[e.RowIndex].Draw();
 
             }
-        }
+            else
+            {
+                // The row may have been a group row before the grid was regrouped.
+                ParkButton(e.RowIndex);
+            }
+        }
+
+        // A button lying where another row is being drawn belongs to a row that has moved or is no
+        // longer shown. If it has only moved, its own pre-paint puts the button back.
+        void ParkButtonsCoveredBy(int rowIndex, System.Drawing.Rectangle rowBounds)
+        {
+            var covered = m_PlacedButtons
+                .Where(p => p.Key != rowIndex && p.Value.IntersectsWith(rowBounds))
+                .Select(p => p.Key)
+                .ToList();
+
+            covered.ForEach(ParkButton);
+        }
+
+        // Moves a placed button out of the client area, where the mouse cannot reach it. The size is
+        // kept, so the button never has to draw itself with an empty rectangle.
+        void ParkButton(int rowIndex)
+        {
+            System.Drawing.Rectangle bounds;
+            if (m_PlacedButtons.TryGetValue(rowIndex, out bounds))
+            {
+                bounds.Location = new System.Drawing.Point(ParkedCoordinate, ParkedCoordinate);
+                GroupButtons[rowIndex].UpdatePosition(bounds);
+                m_PlacedButtons.Remove(rowIndex);
+            }
+        }
+
         void OnGroupButtonPaint(object sender, GroupButtonPrePaintEventArgs e)
         {
             InvokeGroupButtonPrePaint(e);
@@ -135,20 +184,37 @@
 
         void OnSizeChanged(object sender, System.EventArgs e)
         {
-            // Refresh repaints every row, which raises RowPrePaint and so repositions each button.
+            // Rows that have left the view get no RowPrePaint, so every button is parked first.
+            foreach (var rowIndex in m_PlacedButtons.Keys.ToList())
+            {
+                ParkButton(rowIndex);
+            }
+
+            // Refresh repaints every row still shown, which raises RowPrePaint and so puts the
+            // buttons of those rows back.
             m_Grouper.Grid.Refresh();
         }
 
 
         public void Dispose()
         {
-            // Null when Initialize was never called, leaving nothing to unhook.
-            if (m_Grouper != null)
-            {
-                m_Grouper.Grid.RowPrePaint -= OnRowPrePaint;
-                m_Grouper.Grid.SizeChanged -= OnSizeChanged;
-                m_Grouper.Grid.Scroll -= OnSizeChanged;
-            }
+            Detach();
+        }
+
+        void Detach()
+        {
+            // Null when Initialize was never called or the grid is already unhooked.
+            if (m_HookedGrid != null)
+            {
+                m_HookedGrid.RowPrePaint -= OnRowPrePaint;
+                m_HookedGrid.SizeChanged -= OnSizeChanged;
+                m_HookedGrid.Scroll -= OnSizeChanged;
+                m_HookedGrid = null;
+            }
+
+            // Clearing disposes the buttons, detaching them from the mouse events of their grid.
+            GroupButtons.Clear();
+            m_PlacedButtons.Clear();
         }
     }
 }
